An OptionInt does not always stay true to its bounds. If MinValue is raised above the current MaxValue and MaxValue is raised afterwards, the value ends up below the minimum. An internal Replace raises ValueChanged even when clamping leaves the value as it was, and building an option whose value needs clamping can log and raise ValueChanged, sometimes for a value it never ends up with. Wanted: after either bound is set, the value respects both; internal replacement announces only real changes; construction is silent. Starting values and the result for crossed bounds in the Value setter stay as they are.

The class promises that Value lies between MinValue and MaxValue, but the clamping is spread over several places that do not agree. The Value setter checks both bounds. Each bound setter checks only its own side. The internal branch of Replace repeats both checks by hand, and the constructor goes through the bound setters before running its own final checks. The three weaknesses all come from that spread, so I treat them as one problem.

The clearest failure is moving a range upwards one bound at a time. Take a value of 50 with bounds 0 and 100, and move the range to 150 through 200, minimum first. MinValue = 150 stores the bound, sees 50 below it and assigns Value = 150. The Value setter applies the maximum second, so the result is 100. That is unavoidable while the bounds are crossed. Then MaxValue = 200 only asks whether 100 is greater than 200, finds it is not, and stops. The option now holds 100 with a minimum of 150, and nothing corrects it until someone writes Value again.

The cure is for each bound setter to run the current value through the full rule, whichever side has moved. The Value setter already clamps both ways and returns early when nothing changes, so after storing the bound I can simply assign Value = MyIntValue. In the example, MinValue = 150 still gives 100, and MaxValue = 200 now gives 150. That second step raises ValueChanged where today it is silent, which is right, because the value really does move. When the value already fits, the early return keeps the assignment quiet.

I consider adding the missing opposite check to each bound setter instead, but that would make two more copies of a rule that has already drifted. Rejecting crossed bounds with an exception is worse: a caller who moves a range in two steps passes through a crossed state quite legitimately, and today that does not throw. So crossed bounds stay allowed, and the second assignment tidies up.

Replace has the opposite fault: it announces too much. The outer test compares the current value with the incoming raw value, and the internal branch clamps only after that. With a current value of 100, a maximum of 100 and an incoming 150, the outer test passes, 150 is cut to 100, 100 is written over 100, and ValueChanged fires. Under the new lines the clamped result is compared with MyIntValue first, so nothing is written or raised. An incoming 80 within the bounds still sets 80 and raises the event once. The branch still writes the field directly, so it stays free of log lines.

To keep the Value setter and Replace from drifting apart, I put the rule in one private helper, ClampToBounds, written as Math.Min around Math.Max. The order matters: the maximum is applied last, so crossed bounds give MaxValue, exactly as the two successive checks do today. Swapping the nesting would quietly change that, which is why the helper carries a comment about it.

The constructor is the third case. It stores the value raw and then goes through the public bound setters while MyMaxValue still holds its initial 100. For value 10, minimum 150 and maximum 200, the MinValue setter pushes the value to 100 through the Value setter, which logs and raises the event for a number the option never keeps; the final checks then make it 150. If the constructor writes the three fields directly, those same checks take 10 to 150 in a single silent step. It also becomes pointless to start MyMaxValue at 100, since the constructor always supplies the maximum, so that initial value and its comment can go.

The final checks in the constructor deserve care. They test the maximum first and the minimum second, so crossed bounds there give the minimum, the reverse of the Value setter. It is tempting to send them through ClampToBounds as well, but that would change the starting value for such arguments. The import path builds options from bounds read out of a file, so odd pairs are at least conceivable. I leave those checks alone. One consequence is that an option built with crossed bounds holds its minimum until a bound or the value is next set, at which point the setter rule applies.

Ordinary options should notice nothing. The program defines ones such as 1000 within 1 to 5000 or 22 within 0 to 800, which need no clamping. What does disappear is the log entry written when a constructed value has to be cut to its range. I accept that, because setting up an object is not a change to a setting. Nobody outside can have subscribed to ValueChanged at that stage anyway.

Tests should pin the upward move in both orders: minimum first must end at 150 with two events, and maximum first must reach 150 with one. They should also cover an internal Replace of 150 into an option sitting at its maximum of 100, expecting no event, and one that really changes the value, expecting exactly one. For construction, 10 with bounds 150 and 200 should give 150, and a crossed pair should still give the minimum.

@@ -24,16 +24,7 @@
             }
             set
             {
-                // The minimum is checked first and the maximum second, so if MinValue exceeds
-                // MaxValue the result is MaxValue.
-                if (value < MinValue)
-                {
-                    value = MinValue;
-                }
-                if (value > MaxValue)
-                {
-                    value = MaxValue;
-                }
+                value = ClampToBounds(value);
                 // A value that is unchanged after clamping returns early, without logging or
                 // raising ValueChanged.
                 if (value == MyIntValue)
@@ -49,6 +40,12 @@
             }
         }
 
+        // The maximum is applied last, so if MinValue exceeds MaxValue the result is MaxValue.
+        private int ClampToBounds(int candidate)
+        {
+            return Math.Min(Math.Max(candidate, MinValue), MaxValue);
+        }
+
         internal override string OptionalUnitString
         {
             get
@@ -70,21 +67,16 @@
 
             if (Value != ((OptionInt)optionToReplace).Value)
             {
-                // Internal replacement clamps by hand and writes the field directly, so there is
-                // no log line, but ValueChanged is still raised.
+                // Internal replacement writes the field directly, so there is no log line.
+                // ValueChanged is raised only if the clamped value differs from the current one.
                 if (internalReplacement)
                 {
-                    int newValueReplacement = ((OptionInt)optionToReplace).Value;
-                    if (newValueReplacement < MinValue)
+                    int newValueReplacement = ClampToBounds(((OptionInt)optionToReplace).Value);
+                    if (newValueReplacement != MyIntValue)
                     {
-                        newValueReplacement = MinValue;
+                        MyIntValue = newValueReplacement;
+                        FireValueChangedEvent();
                     }
-                    if (newValueReplacement > MaxValue)
-                    {
-                        newValueReplacement = MaxValue;
-                    }
-                    MyIntValue = newValueReplacement;
-                    FireValueChangedEvent();
                 }
                 else
                 {
@@ -111,21 +103,14 @@
             }
             set
             {
-                // The bound is stored first, and the current value is then raised to it via the
-                // Value setter, which may log and raise ValueChanged.
+                // The bound is stored first, and the current value is then checked against both
+                // bounds by the Value setter, which logs and raises ValueChanged if it moves.
                 MyMinValue = value;
-                if (Value < MyMinValue)
-                {
-                    Value = MyMinValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This default maximum of 100 is still in effect while the constructor assigns MinValue,
-        /// before MaxValue is set.
-        /// </summary>
-        private int MyMaxValue = 100;
+                Value = MyIntValue;
+            }
+        }
+
+        private int MyMaxValue;
         public int MaxValue
         {
             get
@@ -134,11 +119,9 @@
             }
             set
             {
+                // As for MinValue: a value left below the minimum by crossed bounds is raised here.
                 MyMaxValue = value;
-                if (Value > MyMaxValue)
-                {
-                    Value = MyMaxValue;
-                }
+                Value = MyIntValue;
             }
         }
 
@@ -153,13 +136,11 @@
             : base(number, names, infos, unitString, category, hierarchy,
                   dependingOptions,msrOptionToSet,readOptionFromMSR)
         {
-            // Order matters: the value is stored raw, then each bound setter may clamp it through
-            // the Value setter. For example, with value 10, min 150 and max 200, the MinValue
-            // setter calls Value = 150, which the still-default maximum of 100 cuts to 100.
-            // MaxValue = 200 leaves it there, and the check below then sets the field to 150.
+            // The fields are written directly, because the bound setters would log and raise
+            // ValueChanged for a value that is still being set up.
             MyIntValue = value;
-            MinValue = min;
-            MaxValue = max;
+            MyMinValue = min;
+            MyMaxValue = max;
 
             // These direct checks against the parameters settle the final value without logging or
             // events; if the bounds cross, the minimum wins because it is checked last.
